Item fields are stored in a form that depends on the culture of the machine running the tool. The field values probably arrive as boxed numbers, and they are turned into text with the current culture. On a German system, for example, 1.5 becomes "1,5". The float check then rejects that text, so the field is stored as Const with a comma in it. The integer check also uses the current culture while the float check does not. The same script should yield the same item values and types on every machine, as it already does on an English one.

AddItem walks the fields that inInstance.Create(_data) yields. For each field it takes tmpField.Value?.ToString() and then guesses the Definition type from that text. A leading quote means String. Text that int.TryParse accepts is Int. Text that float.TryParse accepts with NumberStyles.Float and the invariant culture is Float. Everything else is Const. The text and the type are then passed to SetData. The order of the checks is deliberate, and the comment above them spells it out.

The weak spot is the first step, not the order. Create takes the runtime data, so it probably evaluates the field expressions, and Value is most likely a boxed int or float rather than raw script text. Calling ToString() on a boxed float or int formats it with the current culture. The float check that follows, however, insists on the invariant culture. Formatting and parsing therefore use different cultures.

Take 1.5f on a de-DE system. Today ToString gives "1,5", which has no leading quote. int.TryParse on "1,5" fails because NumberStyles.Integer does not allow a decimal separator. float.TryParse with NumberStyles.Float and the invariant culture also fails, because the comma is neither a decimal point nor allowed. The field is stored as Const with the value "1,5". On an en-US system the same script gives "1.5" as Float. The comment even lists "1,5" as a Const case. That is only correct when "1,5" really appears as text in the script, not when it is a number the machine happened to format that way.

The integer path has a quieter version of the same flaw. int.TryParse without a format provider uses the current culture. ToString on a boxed int also uses the current culture for the negative sign. On a culture whose negative sign is not the ASCII hyphen, the stored text of a negative field therefore carries that culture's sign. Whatever later reads the Definition back as script text gets something no Daedalus script contains. The string check is also affected: StartsWith(string) without a comparison is a culture-sensitive comparison. It is almost certainly harmless for a quote character, but it belongs to the same family of accidental culture dependence.

I want one rule: the text stored for an item field never depends on the current culture, and the type is decided from that text exactly as today. That way an en-US run gives the same results as before, and every other culture now matches it.

One alternative is to classify by the runtime type of the value: int becomes Int, float becomes Float. I am not taking it, because it changes results on an English system too. A float field holding 1.0 formats as "1", which is classified as Int today, and would become Float. Callers that read these Definitions probably rely on the current results, and the task is only about culture. Keeping the text-based decision and fixing how the text is produced is the narrower fix.

The new code therefore gets a small helper, DescribeValue, which returns the text and hands back the type through an out parameter. A null value gives null text and Const, matching today, where the null falls through every check. A string is kept as it is and classified, so behaviour does not change if Create already returns script text for some fields. Anything IFormattable, which covers every boxed numeric type, is formatted with ToString(null, CultureInfo.InvariantCulture). That gives "1.5" and an ASCII minus everywhere. Any other object falls back to its own ToString(), since such an object has no culture-aware format to fix.

The classification itself moves into ClassifyText with the same order as before. It checks for a leading quote with StringComparison.Ordinal. Then int.TryParse runs with NumberStyles.Integer, which is the style the plain overload already uses, but now with the invariant culture. Then float.TryParse runs with NumberStyles.Float and the invariant culture, unchanged. Naming NumberStyles.Integer explicitly keeps the accepted shapes (leading sign, surrounding whitespace) exactly as they are now. Only the culture is pinned.

Edge cases. A genuine script text "1,5", if it ever arrives as a string, still stays Const, so that part of the old comment remains true. A constant name such as ITEM_MULTI stays Const. "Gold" in quotes stays String. An int value of 1 becomes "1" and Int on every culture. A float 1.5 becomes "1.5" and Float on every culture. For a float on .NET Core 3.0 and later, the invariant formatting gives the shortest round-trip form. That is what ToString() already gave on an English system, so no precision changes there.

Nothing in Run changes. The parent check already compares ordinally ignoring case, and NPC and dialog handling do not touch field values. The header comment at the top of the file and the summary on AddItem should say that item fields are written culture-independently. The comment inside the loop that explains the check order moves onto ClassifyText, and its example about "1,5" is reworded so that it only refers to text. The SetData remark about lower-cased keys stays in the loop, because it is still true there.

A test should load a small item script with a fractional field and a negative integer field, for example value = -3 and a float field of 1.5. It should run under a culture with a comma decimal separator, set through CultureInfo.CurrentCulture for the duration of the test. It should then assert that the stored Definitions are "1.5" as Float and "-3" as Int, the same as under the invariant culture. A second case should keep the existing expectations for quoted strings and bare constant names, so the check order is pinned as well.

@@ -4,6 +4,8 @@
  * at the constructor's path; either way that path keys the instance list and the dialog paths, and
  * its bare file name is stored with each function. Every function of a chunk is added first, then
  * the chunk's instances are kept per path and sorted by kind into items, queued NPCs or dialogs.
+ * Item field values are written and typed with the invariant culture, so the stored data does not
+ * depend on the culture the program runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -83,25 +85,17 @@
 
         /// <summary>
         /// Stores the item's fields as Definitions: string literals as String, numbers as Int or
-        /// Float, anything else as Const.
+        /// Float, anything else as Const. Numbers are written with the invariant culture, so 1.5
+        /// is stored as 1.5 on every system.
         /// </summary>
         private void AddItem(DaedalusParser.InstanceDefContext inInstance)
         {
             var tmpFields = new Dictionary<string, object>();
             foreach (var tmpField in inInstance.Create(_data))
             {
-                // A null value falls through every check below and is stored as Const.
-                var tmpValue = tmpField.Value?.ToString();
-                var tmpType = DefinitionEnum.Const;
-                // Order matters: "Gold" in quotes is String; 1 parses as Int before Float is
-                // tried; 1.5 fails Int and is Float under the invariant culture; 1,5 and names
-                // such as ITEM_MULTI stay Const.
-                if (tmpValue?.StartsWith("\"") == true)
-                    tmpType = DefinitionEnum.String;
-                else if (int.TryParse(tmpValue, out _))
-                    tmpType = DefinitionEnum.Int;
-                else if (float.TryParse(tmpValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                    tmpType = DefinitionEnum.Float;
+                // A null value is stored as Const; anything else is written and typed the same
+                // way whatever the current culture is.
+                var tmpValue = DescribeValue(tmpField.Value, out var tmpType);
                 // SetData lower-cases the key, so a field is found as "name" however the script
                 // spelled it.
                 tmpFields.SetData(tmpField.Key, tmpValue, tmpType);
@@ -112,5 +106,48 @@
             // throwing.
             _data.Items[tmpItem.Id] = tmpItem;
         }
+
+        /// <summary>
+        /// Writes a field value as text independent of the current culture and tells which
+        /// Definition type that text is.
+        /// </summary>
+        private static string DescribeValue(object inValue, out DefinitionEnum outType)
+        {
+            switch (inValue)
+            {
+                case null:
+                    outType = DefinitionEnum.Const;
+                    return null;
+                case string tmpText:
+                    outType = ClassifyText(tmpText);
+                    return tmpText;
+                case IFormattable tmpFormattable:
+                    // Numbers are formatted with the invariant culture, so 1.5 keeps its point and
+                    // -1 its plain minus, as the checks in ClassifyText expect.
+                    var tmpFormatted = tmpFormattable.ToString(null, CultureInfo.InvariantCulture);
+                    outType = ClassifyText(tmpFormatted);
+                    return tmpFormatted;
+                default:
+                    var tmpOther = inValue.ToString();
+                    outType = ClassifyText(tmpOther);
+                    return tmpOther;
+            }
+        }
+
+        /// <summary>
+        /// Decides the Definition type of a field's text without regard to the current culture.
+        /// </summary>
+        private static DefinitionEnum ClassifyText(string inText)
+        {
+            // Order matters: "Gold" in quotes is String; 1 parses as Int before Float is tried;
+            // 1.5 fails Int and is Float; text such as 1,5 and names such as ITEM_MULTI stay Const.
+            if (inText.StartsWith("\"", StringComparison.Ordinal))
+                return DefinitionEnum.String;
+            if (int.TryParse(inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                return DefinitionEnum.Int;
+            if (float.TryParse(inText, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return DefinitionEnum.Float;
+            return DefinitionEnum.Const;
+        }
     }
 }
